Simplify the Projection class, which spells things out more often than it needs to. Every serialization attribute carries its full namespace, so the contract names and order values that matter are hard to pick out. EqualParams checks the type of its argument twice, reaches through the other projection at each step, and has four separate ways of returning false. Please remove that repetition so the contract and the comparison rule can each be read at a glance. This is a pure cleanup: the serialized form, the public members and every comparison result must stay as they are.

Two kinds of repetition stand out in this class. The first is on the serialized members: the class attribute and all five member attributes are written with the complete System.Runtime.Serialization prefix. The second is in EqualParams, where deciding whether the argument is a Projection, and then whether two parameter lists agree, is spread over more statements than the rule itself needs. Neither is a bug. Both make the class slower to read, and it is worth reading carefully because its attributes define a stored format.

For the attributes, the cause is simply that the only import is System.Collections.Generic. Importing System.Runtime.Serialization as well lets me write DataContract and DataMember directly. What remains on each line is the part that differs: PROJECTION, PARAMS with Order 2, the two unit names without an Order, INFO with Order 3 and NAME with Order 1. The comment above the distance unit, which explains that unordered members are written first, then sits next to attributes where the missing Order is easy to spot.

An import can in principle change how other names resolve, so I consider that. The import goes at the top, outside the namespace block, which means types declared in Tordaria.Gis.ReferenceSystemServices or its enclosing namespaces still win over anything it brings in. The type names on the members here, such as TransformParameters, DistanceUnit, AngularUnit and Metadata, do not match public types I know of in System.Runtime.Serialization. The short attribute names should bind to the same attribute types as before; the build confirms that.

EqualParams first asks whether obj is a Projection, returns false if it is not, and then converts it again with as. The conversion alone already gives null both for a null argument and for an object of another type, so one conversion followed by a null test covers the same cases. The class declares its comparison as a named method taking object, and ProjectedCoordinateSystem calls it through projcs.Projection.EqualParams(Projection), so the signature has to stay exactly as it is, including its tolerance of null.

After the type question, the rest of the method is only about two TransformParameters objects, yet it refers to one as Parameters and to the other as proj.Parameters, three times over. I prefer to move that part into a private static helper, HaveSameEntries, which takes both lists as arguments. EqualParams then reads as a single condition: the argument is a projection and its entries match. Being static, the helper cannot accidentally look at ClassName, Metadata or the units, which fits the documented promise that those are ignored.

Inside the loop, the missing key and the differing value have separate tests leading to the same answer. I join them with a short-circuiting or, with the ContainsKey test first. That order matters: the indexer must only be reached when the key exists, as it is today, because a dictionary-like indexer probably throws for an unknown key. A single TryGetValue call would be shorter still, but whether TransformParameters offers it has to be checked in its own declaration, and I would rather rely only on the members this method already uses.

I also consider a LINQ expression instead of the loop. It would need another import and would assume that TransformParameters implements the generic enumerable interface, whereas the foreach already works. It would also bury the two comments that explain the rule: why equal counts plus one-way key containment are enough, and why the value comparison is exact. I keep both comments, and only reword the first so that it speaks of the first and second list.

Take two projections that each hold only scale_factor, one with 0.99993 and the other with 0.9999300001. Today the counts are both 1, the key is found, the values differ and the result is false. With the helper, the counts agree, ContainsKey succeeds, the second half of the condition sees the difference and the result is again false. If one holds only false_easting and the other only false_northing, both versions stop at the missing key and return false without using the indexer.

The less ordinary inputs come out the same too. Two empty lists skip the loop and compare equal. A value of NaN never equals itself, so such an entry makes the result false even for a projection compared with itself; the exact inequality operator is kept, so that holds. If either projection has a null Parameters, reading Count still throws a NullReferenceException, merely from inside the helper. I leave that alone, since quietly changing it to a false result would be a change of behaviour rather than a cleanup.

Tests should pin down the rule rather than the structure: null and a plain object give false, equal entries added in a different order give true, and a differing count, key or value gives false. A pair with different ClassName values but the same entries should still be equal. For the attributes, one serialization check that compares the output text before and after the cleanup is enough, covering the member names and the position of the two unit members.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Tordaria.Gis.ReferenceSystemServices
 {
@@ -20,7 +21,7 @@
 	///				"false_easting", "5055551.25900486",
 	///				"false_northing", "2525961.12086204"
 	/// </remarks>
-	[System.Runtime.Serialization.DataContract(Name = "PROJECTION")]
+	[DataContract(Name = "PROJECTION")]
 	public class Projection
 	{  
 	  /// <summary>
@@ -42,28 +43,28 @@
 	  }
 
 	  /// <summary>Transformation parameters list in format "name", "value"</summary>
-	  [System.Runtime.Serialization.DataMember(Name = "PARAMS", Order = 2)]
+	  [DataMember(Name = "PARAMS", Order = 2)]
 	  public TransformParameters  Parameters { get; set; }
 
 	  /// <summary>
 	  /// No Order is set, so by DataContract ordering the two unit members are written before the
 	  /// ordered NAME, PARAMS and INFO.
 	  /// </summary>
-	  [System.Runtime.Serialization.DataMember(Name = "PARAM_DIST_UNIT")]
+	  [DataMember(Name = "PARAM_DIST_UNIT")]
 	  public DistanceUnit DistanceParameterUnit { get; set; }
-	  [System.Runtime.Serialization.DataMember(Name = "PARAM_ANGULAR_UNIT")]
+	  [DataMember(Name = "PARAM_ANGULAR_UNIT")]
 	  public AngularUnit AngularParameterUnit { get; set; }
 
 	  /// <summary>
 	  /// Projection identification info
 	  /// </summary>
-	  [System.Runtime.Serialization.DataMember(Name = "INFO", Order = 3)]
+	  [DataMember(Name = "INFO", Order = 3)]
 	  public Metadata Metadata { get; set; }
 
 	  /// <summary>
 	  /// The name of the projection.
 	  /// </summary>
-	  [System.Runtime.Serialization.DataMember(Name = "NAME", Order = 1)]
+	  [DataMember(Name = "NAME", Order = 1)]
 	  public string ClassName { get; set; }
 
 	  /// <summary>
@@ -72,18 +73,22 @@
 	  /// </summary>
 	  public bool EqualParams(object obj)
 	  {
-		if(!(obj is Projection))
+		Projection proj = obj as Projection;
+		return proj != null && HaveSameEntries(Parameters, proj.Parameters);
+	  }
+
+	  /// <summary>
+	  /// True when both lists hold the same names with the same values, in whatever order.
+	  /// </summary>
+	  private static bool HaveSameEntries(TransformParameters first, TransformParameters second)
+	  {
+		// Equal counts plus every key of the first present in the second mean the key sets match.
+		if(first.Count != second.Count)
 		  return false;
-		Projection proj = obj as Projection;
-		// Equal counts plus every key of this one present in the other mean the key sets match.
-		if(proj.Parameters.Count != Parameters.Count)
-		  return false;
-		foreach(KeyValuePair<string, double> item in Parameters)
+		foreach(KeyValuePair<string, double> item in first)
 		{
-		  if(!proj.Parameters.ContainsKey(item.Key))
-			return false;
 		  // Exact double comparison, so 0.99993 and 0.9999300001 differ.
-		  if(item.Value != proj.Parameters[item.Key])
+		  if(!second.ContainsKey(item.Key) || item.Value != second[item.Key])
 			return false;
 		}
 		return true;
